In IRFunctionParamSlot, what a slot's case means is spread over the shared base class. Tag, Type and ToString each test the case again and cast, treating anything that is not ByRef as ByVal. Both Equals overloads work out the case number by hand beside Tag instead of relying on it. A slip in one copy, or an additional case, would be misread silently. Each case should answer for its own number, type and printed text, a case that omits one should not compile, and equality should use the same number as Tag. All results and printed texts must stay exactly as they are.

IRFunctionParamSlot is a two-case union: ByVal carries an IR type, ByRef carries an IR type, a qualifier and an address space. The members that say something about a single slot are Tag, Type and ToString, and today all three are written in the base class. Each copies this into a local, asks whether it is a ByRef, and for the latter two casts to the nested class to reach the fields.

The awkward part is the fallback. Tag returns 0 for whatever is not ByRef, and Type and ToString finish with a cast to ByVal for whatever is not ByRef. The two Equals overloads then go the other way after the tags match: they test for ByVal first. With exactly two cases these readings agree, but nothing in the code makes them agree. It is the sort of arrangement where a slip in one copy goes unnoticed.

The Equals overloads show the same habit in a second form. Each spells out the expression that gives 0 or 1 twice, once for this and once for the other slot, into num and num2, although Tag gives exactly that number. The comment on Tag even says that both overloads compare these same numbers. That is true only because three separate places happen to repeat the same formula.

ToString is the longest of them. For a ByRef it nests on the two optional descriptions and ends in four branches with three distinct format strings, where the qualifier-only and address-space-only branches use the same one. The four differ only in what follows the printed type, yet the whole call into the F# formatting functions is repeated for each, along with several option locals that merely rename other locals.

What I want is for the case class to be the place that answers. If Tag, Type and ToString are abstract in IRFunctionParamSlot and overridden in ByVal and ByRef, the fields are read where they are declared, no cast is needed, and the fallback disappears because there is nothing to fall back from. A concrete case that leaves one of the three out is rejected by the compiler. For ToString that needs the abstract override form, since otherwise a forgotten one would quietly inherit the version from object.

The alternative the code itself suggests is to keep everything in the base class and only tidy it, for example by having Type and ToString switch on Tag. That removes some locals, but it keeps the casts and still needs a default branch, so an unhandled case would still be a runtime matter. A private helper for the tag expression would only give a second name to what Tag already is. Virtual members suit a closed pair of nested classes better.

I deliberately leave the field comparison in the Equals overloads where it is. Equality looks at two slots at once, so overriding it per case would still need a cast of the other operand and would gain little. By the header comment hashing branches on the case as well, and I would rather keep it next to the equality it has to agree with. What I do change in both overloads is the comparison of case numbers, which becomes a plain comparison of this.Tag with the other slot's Tag. At that point the other slot has already passed the type test or the null check, so reading its Tag is safe.

For the ByRef text I reduce the four branches to one format call. The layout with a type and one string, "(%+0.8A %s)", already serves two of them. If I build the trailing string first, as the qualifier text, a separator and the address space text, the same format serves all four. The separator is a single blank when both descriptions are present and empty otherwise, and an absent description contributes an empty string.

Take a ByRef whose type prints as T, with a qualifier described as q and an address space described as a. The present lines reach the innermost branch and give "(T q a)". The new lines build "q", a blank and "a", pass "q a" to the one format, and give "(T q a)" too. With only the address space described, the present code gives "(T a)"; the new string is just "a" and the result is again "(T a)".

The case worth care is the ByRef with neither description. Today it uses the format "(%+0.8A )", so the text is "(T )" with a blank before the closing parenthesis. That looks like an accident, and I am tempted to drop the blank, but the text may be compared or used in names somewhere, so I keep it. With an empty trailing string, "(%+0.8A %s)" also yields "(T )". I base the separator on whether the options are present, not on whether their strings are empty, so a description that is present but empty keeps its blank exactly as now.

For the tags, comparing a ByVal with a ByRef gives num 0 and num2 1 today, so the inner block is skipped. Under the new lines this.Tag is 0 and the other Tag is 1, with the same outcome. Two ByRef slots give 1 and 1 both ways and go on to the fields. Since those numbers also stand in the CompilationMapping attributes on the two nested classes, having each override sit inside the class that bears the attribute makes a mismatch easy to spot.

For callers the surface holds. Tag and Type keep their names, types and public getters, and ToString is still the override of the object method. The nested classes keep their names and their inheritance, which matters because the pointer type naming code casts a return slot to IRFunctionParamSlot.ByVal. No field is added or renamed, so the serialized shape of a slot is not touched either. The base constructor is internal, so nobody outside the assembly can have derived a class that would now lack these members; a further subclass inside the assembly is improbable, and the build would show it at once.

One thing to check is the F# "%+0.8A" formatting, which inspects unions by reflection and probably reads Tag on the way. An abstract property with overrides answers such a read through normal virtual dispatch, so I expect no difference, but it deserves a look at a printed slot. I keep the debugger attributes on the abstract Tag and repeat them on the overrides, because attributes on an overridden property are easily missed by tools that look only at the most derived one.

A test should pin down the printed text of a ByVal and of all four ByRef layouts, including the blank in the bare one, since that is the part whose code really changes shape. Beside that it should assert Tag 0 and 1 for the two cases, that Type returns the same instance that was passed to NewByVal and NewByRef, and that both Equals overloads return false for a ByVal and a ByRef over the same type. The two comments that describe Tag and the per-case branching also need new wording, since they speak of a test that will no longer be there.

@@ -3,8 +3,9 @@
  * CreateString and IRBoxingType.Create both build a pointer to an 8-bit integer type. The boxing
  * type wraps that pointer and forwards its value-type flag, LLVM handle, size info and debug type
  * to it. IRFunctionParamSlot is either ByVal, holding one IR type, or ByRef, holding a type, a
- * qualifier and an address space. Tag, equality, hashing and ToString all branch on the case
- * first, so two slots match only when both their case and every field match.
+ * qualifier and an address space. Each case answers Tag, Type and ToString for itself. Equality
+ * and hashing look at the case first, so two slots match only when both their case and every
+ * field match.
  */
 using System;
 using System.Collections;
@@ -256,21 +257,12 @@
             }
 
             /// <summary>
-            /// Returns 1 for ByRef and 0 for anything else, matching the case indices on NewByVal
-            /// and NewByRef. Both Equals overloads compare these same numbers before touching any
-            /// field.
+            /// The case number, 0 for ByVal and 1 for ByRef, matching the case indices on NewByVal
+            /// and NewByRef. Both Equals overloads compare the tags before touching any field.
             /// </summary>
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public int Tag
-            {
-                [DebuggerNonUserCode]
-                get
-                {
-                    IRFunctionParamSlot obj = this;
-                    return ((!(obj is ByRef)) ? 0 : 1);
-                }
-            }
+            public abstract int Tag { get; }
 
             /// <summary>
             /// Used by the DebuggerDisplay attributes. %+0.8A prints the slot in structured form,
@@ -341,11 +333,7 @@
                 if (obj is IRFunctionParamSlot)
                 {
                     IRFunctionParamSlot obj2 = (IRFunctionParamSlot)obj;
-                    IRFunctionParamSlot obj3 = this;
-                    int num = (!(obj3 is ByRef)) ? 0 : 1;
-                    IRFunctionParamSlot obj4 = obj2;
-                    int num2 = (!(obj4 is ByRef)) ? 0 : 1;
-                    if (num == num2)
+                    if (this.Tag == obj2.Tag)
                     {
                         IRFunctionParamSlot obj5 = this;
                         if (obj5 is ByVal)
@@ -383,68 +371,13 @@
             /// Gives the IR type in either case. For ByRef, the qualifier and address space are
             /// dropped, so callers needing them must match on ByRef.
             /// </summary>
-            public IRType Type
-            {
-                get
-                {
-                    IRFunctionParamSlot obj = this;
-                    if (obj is ByRef)
-                    {
-                        return ((ByRef)((object)this)).item1;
-                    }
-                    return ((ByVal)((object)this)).item;
-                }
-            }
+            public abstract IRType Type { get; }
 
             /// <summary>
             /// ByVal prints its type alone. ByRef prints the type in parentheses, followed by
             /// whichever qualifier and address space descriptions exist.
             /// </summary>
-            public override string ToString()
-            {
-                IRFunctionParamSlot obj = this;
-                if (obj is ByRef)
-                {
-                    ByRef byRef = (ByRef)this;
-                    IRType item = byRef.item1;
-                    TypeQualifier item2 = byRef.item2;
-                    AddressSpace item3 = byRef.item3;
-                    FSharpOption<string> qualifierDescription = item2.Description;
-                    FSharpOption<string> addressSpaceDescription = item3.Description;
-                    // A null option here is None. There are four layouts: both present gives "(T q
-                    // a)", qualifier only "(T q)", address space only "(T a)", and neither "(T )"
-                    // with a trailing space.
-                    if (qualifierDescription != null)
-                    {
-                        FSharpOption<string> fSharpOption = qualifierDescription;
-                        if (addressSpaceDescription != null)
-                        {
-                            FSharpOption<string> fSharpOption2 = addressSpaceDescription;
-                            string value = fSharpOption.Value;
-                            string value2 = fSharpOption2.Value;
-                            return FSharpFunc<IRType, string>.InvokeFast<string, string>(ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<IRType, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<IRType, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<IRType, string, string>>("(%+0.8A %s %s)")), item, value, value2);
-                        }
-                        else
-                        {
-                            string value = fSharpOption.Value;
-                            return FSharpFunc<IRType, string>.InvokeFast<string>(ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<IRType, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<IRType, FSharpFunc<string, string>>, Unit, string, string, Tuple<IRType, string>>("(%+0.8A %s)")), item, value);
-                        }
-                    }
-                    else if (addressSpaceDescription != null)
-                    {
-                        FSharpOption<string> fSharpOption2 = addressSpaceDescription;
-                        string value2 = fSharpOption2.Value;
-                        return FSharpFunc<IRType, string>.InvokeFast<string>(ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<IRType, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<IRType, FSharpFunc<string, string>>, Unit, string, string, Tuple<IRType, string>>("(%+0.8A %s)")), item, value2);
-                    }
-                    else
-                    {
-                        return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<IRType, string>>(new PrintfFormat<FSharpFunc<IRType, string>, Unit, string, string, IRType>("(%+0.8A )")).Invoke(item);
-                    }
-                }
-                ByVal byVal = (ByVal)((object)this);
-                IRType item2_ = byVal.item;
-                return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<IRType, string>>(new PrintfFormat<FSharpFunc<IRType, string>, Unit, string, string, IRType>("%+0.8A")).Invoke(item2_);
-            }
+            public abstract override string ToString();
 
             /// <summary>
             /// Follows the same tag-then-fields walk as the comparer overload, but uses F#'s
@@ -457,11 +390,7 @@
                 {
                     if (obj != null)
                     {
-                        IRFunctionParamSlot obj2 = this;
-                        int num = (!(obj2 is ByRef)) ? 0 : 1;
-                        IRFunctionParamSlot obj3 = obj;
-                        int num2 = (!(obj3 is ByRef)) ? 0 : 1;
-                        if (num == num2)
+                        if (this.Tag == obj.Tag)
                         {
                             IRFunctionParamSlot obj4 = this;
                             if (obj4 is ByVal)
@@ -574,6 +503,19 @@
                     this.item = item;
                 }
 
+                [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public override int Tag => 0;
+
+                /// <summary>The type passed by value, the only thing this case holds.</summary>
+                public override IRType Type => this.item;
+
+                /// <summary>Prints the type alone, without parentheses.</summary>
+                public override string ToString()
+                {
+                    return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<IRType, string>>(new PrintfFormat<FSharpFunc<IRType, string>, Unit, string, string, IRType>("%+0.8A")).Invoke(this.item);
+                }
+
                 /// <summary>
                 /// The public read-only view of the type field, used outside the union's own
                 /// members.
@@ -614,6 +556,30 @@
                     this.item2 = item2;
                     this.item3 = item3;
                 }
+
+                [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public override int Tag => 1;
+
+                /// <summary>The type alone, without the qualifier and address space.</summary>
+                public override IRType Type => this.item1;
+
+                /// <summary>
+                /// Prints the type and the existing descriptions inside one pair of parentheses.
+                /// </summary>
+                public override string ToString()
+                {
+                    FSharpOption<string> qualifierDescription = this.item2.Description;
+                    FSharpOption<string> addressSpaceDescription = this.item3.Description;
+                    // A null option here is None. There are four layouts: both present gives "(T q
+                    // a)", qualifier only "(T q)", address space only "(T a)", and neither "(T )"
+                    // with a trailing space.
+                    string qualifierText = (qualifierDescription != null) ? qualifierDescription.Value : "";
+                    string addressSpaceText = (addressSpaceDescription != null) ? addressSpaceDescription.Value : "";
+                    string separator = (qualifierDescription != null && addressSpaceDescription != null) ? " " : "";
+                    string descriptions = qualifierText + separator + addressSpaceText;
+                    return FSharpFunc<IRType, string>.InvokeFast<string>(ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<IRType, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<IRType, FSharpFunc<string, string>>, Unit, string, string, Tuple<IRType, string>>("(%+0.8A %s)")), this.item1, descriptions);
+                }
             }
         }
     }
